quota_info rows only carry the parent's code as a plain string in type_parent. Every place that needs the category hierarchy has to build code-to-row lookups itself and work out the parent and children by hand. A list that refers to a missing parent, or a list where rows point at each other, has no defined result. Loaded rows should be linkable into a proper tree: each row knows its parent and its ordered children, and the top-level rows come back in load order. Bad parent references should degrade to roots, and nothing should change in the table the entity maps to.

The quota_info entity is a flat mapping of one category row. It has a type_code, a type_parent that holds the type_code of the parent row, a type_level, and a list_order that the reads use as the first sort key before data_origin. Nothing in the class turns that parent code into an actual relationship. A consumer that wants the hierarchy must do it by hand: index every row by type_code, look up each row's type_parent, and collect children into lists. The same few dozen lines would be repeated wherever categories are shown as a tree, and each copy would need its own decisions about odd data.

The odd data is the real reason to put this in one place. The table has no constraint tying type_parent to an existing type_code. A row can name a parent that is not in the loaded set, and that is likely when reads filter by auth_level: a child with auth_level 30 or above can sit under a parent that was filtered out. A row can also name itself. Two rows can name each other. A naive recursive walk over such data would loop forever. A naive lookup would throw or silently drop rows.

So I want the entity to offer a linking step over an already loaded sequence. It sets a Parent reference and fills a Children list on every row and returns the rows that end up at the top. I'm putting it on the entity as a static method rather than in ProCache. The rule it encodes, that type_parent points at type_code, belongs to this row shape and not to any one cache. A caller that loads rows through a plain Select should be able to use it too.

These new members must not disturb FreeSql. Parent, Children and IsRoot are all marked with Column(IsIgnore = true). FreeSql then neither tries to create columns for them nor treats the list of the same entity type as a navigation property. Without that attribute, a List or IReadOnlyList of quota_info would probably be picked up as a one-to-many navigation and confuse both reads and CodeFirst table generation. With it, the generated table and every existing query stay exactly as they are. The backing fields are plain private fields, so they are not mapped either. The mapped properties and their column names, lengths and types do not change.

The linking runs in two passes. The first pass walks the input once. It skips null elements and resets each row's parent and children, so running the method twice over the same objects does not duplicate children. It also records every row in a working list and registers the row in an ordinal dictionary keyed by type_code. Only the first row with a given non-empty code is registered. If the table holds duplicate codes, the earliest row in input order becomes the target for children, and later duplicates are still linked to their own parents or become roots. The second pass walks the rows in the same order and resolves each type_parent through the dictionary.

A row becomes a root when its type_parent is null or empty, when no row with that code was loaded, or when linking it would close a cycle. The cycle check walks up from the candidate parent through the Parent links already set and asks whether it meets the row itself. That covers a row naming itself, since the walk starts at the candidate, which is the row. It also covers longer loops. Links are only ever added when they do not close a loop, so the links already in place never form one, and that upward walk always ends.

Order matters because reads already sort by list_order and then data_origin. Children are appended in the order their rows appear in the input, and roots are collected the same way. Any ordering the caller applied before handing the rows over carries through to both the top level and every Children list. That is why I'm not sorting inside the method. A second sort would either repeat the read's work or contradict it. The comments on list_order and on the class need a sentence about this, so the connection between the read order and the tree order is written down.

Take a simple example. Suppose the rows come in this order: A with code 01 and empty parent, B with code 0101 and parent 01, C with code 0102 and parent 01, and D with code 0201 and parent 02, where no row has code 02. Today these are four unrelated objects. Asking "what are the children of 01" means scanning all four and comparing strings. With the linking step the result is the list A, D. A's Children are B then C, B and C have Parent A, and D is a root because its parent is missing. IsRoot is true for A and D and false for B and C.

Now a broken pair. X has code 9 and parent 8, and Y has code 8 and parent 9, in that order. Under the present lines nothing happens until some consumer walks them, and a recursive walk from either would never end. Under the new lines X is handled first. Its candidate is Y, whose Parent is still null, so the chain from Y contains only Y, and X is linked under Y. Then Y is handled. Its candidate is X, the chain from X goes X and then Y, and it reaches Y, so Y becomes a root. The result is the single root Y with the child X, and no loop exists in the links.

For walking upward I'm also adding GetAncestors, which yields the parent, the grandparent and so on, nearest first. The cycle check uses the same shape of loop through a small private helper that includes the start node. I keep the helper separate because I want the self-reference case covered without special-casing it. Because links can never form a cycle, GetAncestors always terminates, even on rows from bad data.

I considered storing Children as a public settable List, in the same style as the mapped properties. That would let callers add children by hand that do not match type_parent, and the tree would then disagree with the data. The list is created once per instance and only handed out as IReadOnlyList, and Parent has only a getter. The only way to change the shape is to run the linking step again. The field initializer runs for every instance FreeSql materializes, so Children is never null, even on rows that were never linked.

Codes are compared ordinally and exactly, with no trimming or case folding. That matches how the columns store them and how a database equality comparison on a short code would normally behave. A type_parent with stray whitespace therefore does not match, and the row becomes a root rather than being attached somewhere by guesswork. A null sequence is a programming error and throws ArgumentNullException. A sequence that contains null entries just has those entries skipped.

The only new imports are System, for ArgumentNullException and StringComparer, and System.Collections.Generic for the list and dictionary types. Existing callers are unaffected. The settings tables and their inserts and dictionary reads are untouched. The ProCache query that filters on auth_level still compiles against the same properties. No mapped column, default or stored value changes.

A test should build small in-memory lists and pin down several things: root order equals input order; children keep input order under each parent; a missing parent gives a root; a self-parent gives a root; the mutual pair above gives exactly one root with one child; and a second run over the same rows gives the same Children counts instead of doubled ones. It should also cover duplicate codes, where children attach to the first row with that code, and null elements, which are ignored. A separate check should confirm that FreeSql still generates the same column set for quota_info, so the ignored members never reach the schema.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FreeSql.DataAnnotations;
 
 namespace DataProCommon.Entities {
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// One category row. ProCache writes it from ProRespQuotaType and reads it back filtered by
-    /// auth_level and ordered by list_order, then data_origin.
+    /// auth_level and ordered by list_order, then data_origin. BuildTree links loaded rows into
+    /// the category hierarchy through type_parent without touching the stored columns.
     /// </summary>
     [Table(Name = "quota_info")]
     public class quota_info {
@@ -57,6 +60,8 @@
         private int isQuota;
         private int authLevel;
         private string dataOrigin;
+        private quota_info parent;
+        private readonly List<quota_info> children = new List<quota_info>();
 
         /// <summary>
         /// StringLength sets the column size FreeSql uses when it generates the table.
@@ -77,13 +82,21 @@
             set => typeNameEn = value;
         }
         /// <summary>
-        /// Holds the type_code of the parent row.
+        /// Holds the type_code of the parent row. BuildTree resolves it into Parent.
         /// </summary>
         [Column(Name = "type_parent", StringLength = 16)]
         public string type_parent {
             get => typeParent;
             set => typeParent = value;
         }
+        /// <summary>
+        /// Row whose type_code matches type_parent, or null for a root. Only set by BuildTree;
+        /// not stored in the table.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public quota_info Parent {
+            get => parent;
+        }
         [Column(Name = "type_all", StringLength = 256)]
         public string type_all {
             get => typeAll;
@@ -95,7 +108,8 @@
             set => typeLevel = value;
         }
         /// <summary>
-        /// Part of the sort key used by reads, before data_origin.
+        /// Part of the sort key used by reads, before data_origin. BuildTree keeps the order of
+        /// its input, so children stay in this order under their parent.
         /// </summary>
         [Column(Name = "list_order")]
         public int list_order {
@@ -124,5 +138,76 @@
             get => dataOrigin;
             set => dataOrigin = value;
         }
+
+        /// <summary>
+        /// Rows whose type_parent points at this row, in the order they were passed to BuildTree.
+        /// Not stored in the table.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public IReadOnlyList<quota_info> Children {
+            get => children;
+        }
+
+        [Column(IsIgnore = true)]
+        public bool IsRoot {
+            get => parent == null;
+        }
+
+        /// <summary>
+        /// Parent, grandparent and so on up to the root, nearest first.
+        /// </summary>
+        public IEnumerable<quota_info> GetAncestors() {
+            for (quota_info node = parent; node != null; node = node.parent) {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Links rows through type_parent and returns the roots in input order. Rows with an empty
+        /// type_parent, a parent code that is not in the input, or a parent that would close a cycle
+        /// become roots. With duplicate type_code values the first row is used as the parent.
+        /// Earlier links on the same rows are reset first.
+        /// </summary>
+        public static List<quota_info> BuildTree(IEnumerable<quota_info> rows) {
+            if (rows == null) {
+                throw new ArgumentNullException(nameof(rows));
+            }
+            List<quota_info> all = new List<quota_info>();
+            Dictionary<string, quota_info> byCode = new Dictionary<string, quota_info>(StringComparer.Ordinal);
+            foreach (quota_info row in rows) {
+                if (row == null) {
+                    continue;
+                }
+                row.parent = null;
+                row.children.Clear();
+                all.Add(row);
+                if (!string.IsNullOrEmpty(row.typeCode) && !byCode.ContainsKey(row.typeCode)) {
+                    byCode.Add(row.typeCode, row);
+                }
+            }
+            List<quota_info> roots = new List<quota_info>();
+            foreach (quota_info row in all) {
+                quota_info candidate = null;
+                if (!string.IsNullOrEmpty(row.typeParent)) {
+                    byCode.TryGetValue(row.typeParent, out candidate);
+                }
+                if (candidate != null && !IsInChain(candidate, row)) {
+                    row.parent = candidate;
+                    candidate.children.Add(row);
+                } else {
+                    roots.Add(row);
+                }
+            }
+            return roots;
+        }
+
+        private static bool IsInChain(quota_info start, quota_info target) {
+            for (quota_info node = start; node != null; node = node.parent) {
+                if (node == target) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
